The research and sponsor tests leave two gaps. Nothing pins the edge of the research-data check. Today's test only shows a clear surplus (item 0 with 30 data) and a clear shortfall (item 1 with 10). An off-by-one in either direction would go unnoticed. Nothing checks that sponsors are paid only at the half-year. A month end that paid them, or that used up their attention, would pass.

Form types are also written as bare numbers (26, 27, 28, 29, 22, 1, 0, 8), and the research menu key sequence is repeated. This makes the tests hard to read and extend.

The fixture puts a new game in the room with sponsors and the laboratory open and 30 research data. Each test then drives the menus with key commands and checks the top form's `type_` and the game state. The research test opens 研究 by a literal key sequence, `key soft1, wait 3, key down, wait 1, key down, wait 1, key ok, wait 3`, and uses that same sequence a second time later. It checks the research list with `Assert.Equal(29, TopType())` and the refusal box with `Assert.Equal(1, TopType())`. The sponsor test checks 26, 27 and 28 for the sponsor menu, the candidate list and the current-sponsor list. The team info screen is checked as 22. `CloseTalks` loops while the top type is 0 or 8.

Only some types have names on `SubForm`, such as `TYPE_RESEARCH_GROUP`, `TYPE_GETITEM`, `TYPE_SPONSOR_PAY` and `TYPE_MEMBERLIST`. The others are bare numbers, and a reader has to work out from the comments which screen each one means. New cases would add more of these numbers, so I name them first.

I give every bare type a private constant in the test class, next to `MECHANIC` and `DRIVER`: `TALK` 0, `MESSAGE` 1, `EVENT_MESSAGE` 8, `TEAM_INFO` 22, `SPONSOR_MENU` 26, `SPONSOR_CANDIDATES` 27, `SPONSOR_CURRENT` 28 and `RESEARCH_LIST` 29. I do not add them to `SubForm`. The game may already have its own names for them that I have not checked, and this change should stay inside the tests. The values are exactly the numbers the asserts use now, so every check stays as strict as it is.

`CloseTalks` reads `TALK` and `EVENT_MESSAGE` instead of 0 and 8. The research key sequence becomes a `RESEARCH` array beside `INFO`, in the same style. Both existing research openings use it, so the main-menu position of 研究 is written down in one place.

The first real gap is the boundary of the research-data check. The first test starts item 0 (20 data) with 30 available, leaving 10. It then tries item 1 (30 data) with those 10, which is refused with "研究データが不足しています". Both checks sit well away from the limit. A comparison that required strictly more than the price, or that let one short through, would pass both.

So I add a test on the exact edges. With the fixture's 30 data and a mechanic hired, I start item 1, which costs exactly 30. I expect it to start: item 1's state goes to 2 and item 0 stays at 1. Research data drops to 0, the group's `mecWork_` becomes `MECWORK_RESEARCH`, and `mecResearch_` becomes 1. That mirrors how the first test reads `mecResearch_` as 0 for item 0, so the value probably follows the item index. I then set the data to 19, one short of item 0's 20. Opening research should list only `{ 0 }`, and choosing it should bring up the message box with the shortage text. After closing, item 0 must still be at state 1, the data still 19, and the group still on item 1.

For this case the old lines say nothing about 30 against 30. The new test requires it to succeed and leave 0. For 19 against 20 the old lines are also silent. The new test requires a refusal and the 19 left untouched.

To start a research in one call, I add a helper that opens the research list and moves the cursor down a given number of rows. It presses ok, reads the talks, checks that the group form is on top, presses ok again, and reads the talks. These are the same steps the first test takes inline. I leave the first test inline because it asserts the list contents between those steps. The new helper is only for cases that just need a research running.

The second gap is the sponsor pay schedule. `HalfYearPayTurnsAttentionIntoSatisfaction...` and the fee-rise test both jump straight to `EndOfMonth(5)`, the sixth month's end, and check for the pay screen there. No test passes through another month's end with a sponsor under contract. A pay that fired every month, or one that quietly moved attention into satisfaction at any month end, would not break any of them.

The new test contracts sponsor 0, sets its attention to 200 and remembers its satisfaction. It runs `EndOfMonth(4)` and reads the talks. The pay screen must not be on top, attention must still be 200, and satisfaction must be unchanged. It then runs `EndOfMonth(5)` and expects `TYPE_SPONSOR_PAY` on top, as the existing tests do.

I deliberately do not check money or the monthly report at month 4. Other monthly costs may touch money, and I have not confirmed when the month record is reset. The attention and satisfaction fields are what the existing test shows the pay changing, so they are the sharp signal. I also leave out the pay total at month 5. The other test's 300 + 400 covers two sponsors, and I cannot split that into one sponsor's base and bonus from what is asserted.

Several edge cases shape the tests. In the research test, item 1 must be selectable before item 0 has been researched. The existing test shows both in the list at the start, so a cursor one row down reaches item 1. The refusal at 19 happens while the group is busy, the same situation in which the existing test gets the data refusal for item 1, so the message is the one already checked. At month 4, `EndOfMonth` sets the week and time so the month ends on the room's next frame. Setting month 5 afterwards starts the next end cleanly, as the existing tests do from a fresh state.

Beyond the new tests, the rest is renaming inside assertions. The sponsor test's three checks for 26, one for 27 and one for 28 use the new names, as do the team info check and the message check in the research test. No key sequence in the sponsor or report tests changes. No assertion is dropped or loosened, and the comments around the changed lines stay true. The `INFO` comment still describes `INFO`, and the research comment now sits above `Run(RESEARCH)`.

What the new cases pin down in short: research starts when the data equals the item's price and takes all of it. It is refused when the data is one below the price, without touching the data or the item. Sponsors are not paid at the fifth month's end and keep their attention until the sixth month's end brings the pay screen.

@@ -16,6 +16,17 @@
 		private static readonly string[] INFO = { "key soft1", "wait 3", "key up", "wait 1", "key up", "wait 1", "key ok", "wait 3" };
 		private const int MECHANIC = 6;
 		private const int DRIVER = 3;
+		// Form types on top: talk and event message (read by CloseTalks), message box, and the menus' screens.
+		private const int TALK = 0;
+		private const int MESSAGE = 1;
+		private const int EVENT_MESSAGE = 8;
+		private const int TEAM_INFO = 22;
+		private const int SPONSOR_MENU = 26;
+		private const int SPONSOR_CANDIDATES = 27;
+		private const int SPONSOR_CURRENT = 28;
+		private const int RESEARCH_LIST = 29;
+		// Main menu → 研究 (third in the main menu) → the research list.
+		private static readonly string[] RESEARCH = { "key soft1", "wait 3", "key down", "wait 1", "key down", "wait 1", "key ok", "wait 3" };
 
 		private readonly string dir_ = Path.Combine(Path.GetTempPath(), "rstest_" + Guid.NewGuid().ToString("N"));
 		private readonly Main game_;
@@ -62,7 +73,7 @@
 		// Reads the talks and event messages on top (the room's own events come up too).
 		private void CloseTalks()
 		{
-			for (int i = 0; i < 60 && (TopType() == 0 || TopType() == 8); i++)
+			for (int i = 0; i < 60 && (TopType() == TALK || TopType() == EVENT_MESSAGE); i++)
 			{
 				Run("key ok", "wait 3");
 			}
@@ -105,13 +116,29 @@
 			Run("wait 2");
 		}
 
+		// From the research list, the item down rows below the first, then the first group; talks read.
+		private void StartResearch(int down)
+		{
+			Run(RESEARCH);
+			Assert.Equal(RESEARCH_LIST, TopType());
+			for (int i = 0; i < down; i++)
+			{
+				Run("key down", "wait 1");
+			}
+			Run("key ok", "wait 3");
+			CloseTalks();
+			Assert.Equal(SubForm.TYPE_RESEARCH_GROUP, TopType());
+			Run("key ok", "wait 3");
+			CloseTalks();
+		}
+
 		[Fact]
 		public void ResearchPaysItsDataAndTheGroupsWorkEndsInTheItemsScript()
 		{
 			Hire(MECHANIC);
-			// 研究 (third in the main menu): items 0 (20 data) and 1 (30); item 0, then the group.
-			Run("key soft1", "wait 3", "key down", "wait 1", "key down", "wait 1", "key ok", "wait 3");
-			Assert.Equal(29, TopType());
+			// 研究: items 0 (20 data) and 1 (30); item 0, then the group.
+			Run(RESEARCH);
+			Assert.Equal(RESEARCH_LIST, TopType());
 			Assert.Equal(new[] { 0, 1 }, Top().list1_);
 			Run("key ok", "wait 3");
 			CloseTalks();
@@ -126,10 +153,10 @@
 			Assert.Equal(1, ad_.eventNum_[AppData.EVENT_START_RESEARCH]);
 
 			// Item 1 needs 30: the list says so and nothing starts.
-			Run("key soft1", "wait 3", "key down", "wait 1", "key down", "wait 1", "key ok", "wait 3");
+			Run(RESEARCH);
 			Assert.Equal(new[] { 1 }, Top().list1_);
 			Run("key ok", "wait 3");
-			Assert.Equal(1, TopType());
+			Assert.Equal(MESSAGE, TopType());
 			Assert.Contains("研究データが不足しています", Screen());
 			Run("key ok", "wait 3", "key soft2", "wait 3");
 			Assert.Equal(1, ad_.itemData_[1].state_);
@@ -143,16 +170,44 @@
 		}
 
 		[Fact]
+		public void ResearchStartsWithExactlyTheItemsDataAndOneShortIsRefused()
+		{
+			Hire(MECHANIC);
+			// The 30 data are exactly item 1's price: it starts and leaves none.
+			StartResearch(1);
+			Assert.Equal(-1, TopType());
+			Assert.Equal(2, ad_.itemData_[1].state_);
+			Assert.Equal(1, ad_.itemData_[0].state_);
+			Assert.Equal(0, ad_.save_.ints[AppData.SAVEI_RESEARCH_DATA]);
+			Assert.Equal(game.Group.MECWORK_RESEARCH, ad_.groups_[0].mecWork_);
+			Assert.Equal(1, ad_.groups_[0].mecResearch_);
+
+			// 19 data are one short of item 0's 20: the list still offers it, the message refuses it.
+			ad_.save_.ints[AppData.SAVEI_RESEARCH_DATA] = 19;
+			Run(RESEARCH);
+			Assert.Equal(RESEARCH_LIST, TopType());
+			Assert.Equal(new[] { 0 }, Top().list1_);
+			Run("key ok", "wait 3");
+			Assert.Equal(MESSAGE, TopType());
+			Assert.Contains("研究データが不足しています", Screen());
+			Run("key ok", "wait 3", "key soft2", "wait 3");
+			Assert.Equal(1, ad_.itemData_[0].state_);
+			Assert.Equal(19, ad_.save_.ints[AppData.SAVEI_RESEARCH_DATA]);
+			Assert.Equal(game.Group.MECWORK_RESEARCH, ad_.groups_[0].mecWork_);
+			Assert.Equal(1, ad_.groups_[0].mecResearch_);
+		}
+
+		[Fact]
 		public void SponsorsAreSearchedAndContractedWithinTheSlotsAndCancelled()
 		{
 			// ｽﾎﾟﾝｻｰ, then 新しいｽﾎﾟﾝｻｰを探します: the three found sponsors are candidates.
 			Run(INFO);
 			Run("key ok", "wait 3");
 			CloseTalks();
-			Assert.Equal(26, TopType());
+			Assert.Equal(SPONSOR_MENU, TopType());
 			Run("key down", "wait 1", "key ok", "wait 3");
 			CloseTalks();
-			Assert.Equal(27, TopType());
+			Assert.Equal(SPONSOR_CANDIDATES, TopType());
 			Assert.Equal(new[] { 0, 1, 2 }, Top().list1_);
 			Assert.Equal(1, ad_.eventNum_[AppData.EVENT_SPONSOR_SEARCH]);
 			Run("key ok", "wait 3", "key ok", "wait 3");
@@ -162,7 +217,7 @@
 			Assert.Equal(new[] { 1, 2 }, Top().list1_);
 			Run("key ok", "wait 3", "key ok", "wait 3");
 			CloseTalks();
-			Assert.Equal(26, TopType());
+			Assert.Equal(SPONSOR_MENU, TopType());
 			Assert.Equal(2, ad_.sponsors_.Size());
 			Assert.Equal(new[] { 2, 2 }, new[] { ad_.sponsorData_[0].state_, ad_.sponsorData_[1].state_ });
 			Assert.Equal(2, ad_.eventNum_[AppData.EVENT_SPONSOR_CONTRACT]);
@@ -180,7 +235,7 @@
 
 			// 現在のｽﾎﾟﾝｻｰ: cancelling the first leaves one and makes it a candidate again.
 			Run("key up", "wait 1", "key ok", "wait 3");
-			Assert.Equal(28, TopType());
+			Assert.Equal(SPONSOR_CURRENT, TopType());
 			Run("key ok", "wait 3", "key ok", "wait 3");
 			CloseTalks();
 			Assert.Equal(1, ad_.eventNum_[AppData.EVENT_SPONSOR_CANCEL]);
@@ -197,7 +252,7 @@
 			Run("key ok", "wait 3", "key down", "wait 1", "key ok", "wait 3");
 			Assert.Equal(1, ad_.eventNum_[AppData.EVENT_SPONSOR_SEARCH_NOTHING]);
 			CloseTalks();
-			Assert.Equal(26, TopType());
+			Assert.Equal(SPONSOR_MENU, TopType());
 		}
 
 		[Fact]
@@ -237,6 +292,26 @@
 		}
 
 		[Fact]
+		public void SponsorsArePaidOnlyAtTheHalfYearAndKeepTheirAttentionUntilThen()
+		{
+			ad_.SponsorContract(ad_.sponsorData_[0]);
+			ad_.sponsorData_[0].attention_ = 200;
+			int satisfaction = ad_.sponsorData_[0].satisfaction_;
+			// The fifth month's end passes without the pay screen: nothing is turned into satisfaction.
+			EndOfMonth(4);
+			CloseTalks();
+			Assert.NotEqual(SubForm.TYPE_SPONSOR_PAY, TopType());
+			Assert.Equal(200, ad_.sponsorData_[0].attention_);
+			Assert.Equal(satisfaction, ad_.sponsorData_[0].satisfaction_);
+			Assert.False(ad_.sponsorData_[0].bonusGet_);
+
+			// The sixth month's end brings it.
+			EndOfMonth(5);
+			CloseTalks();
+			Assert.Equal(SubForm.TYPE_SPONSOR_PAY, TopType());
+		}
+
+		[Fact]
 		public void AFullSponsorsFeeRisesAtTheHalfYearPayAndTheDriverCountsTheSponsor()
 		{
 			Hire(DRIVER);
@@ -257,7 +332,7 @@
 			// With nobody yet, team info and the member list open, and ok on the empty list does nothing.
 			Run(INFO);
 			Run("key up", "wait 1", "key ok", "wait 3");
-			Assert.Equal(22, TopType());
+			Assert.Equal(TEAM_INFO, TopType());
 			Assert.Contains("総勢0月給0万", Screen());
 			Run("key soft2", "wait 3");
 			CloseTalks();
